Files can only enter a category by way of the clipboard, and the category tree gives no hint of that. Its context menu offers New, Rename and Delete but no paste, and files dragged from the file manager are refused. Users who sort many files therefore have to select a category first and then look for the paste command elsewhere. Let them paste from the tree's context menu and drop files straight onto any category, including collapsed or scrolled-away ones, with a visible target. Dropped folders are ignored. Where the context menu is switched off, drops stay refused.

The tree already supports most of what users need here. The control can import a file drop list into the selected category, and afterwards it tells the host to reload its file list and select the last imported asset. What is missing is a way to trigger this from the tree. The popup menu is built from `buttonNew`, `buttonRename` and `buttonDelete` only, and `InitializeComponent` neither sets `AllowDrop` on `categoriesTreeView` nor wires any drag events.

I treat the menu entry and the drop support as one change because they share a purpose, which is getting files into a category from the place where the category is shown. They also share the import itself. At the moment the import loop sits inside the clipboard branch and reads `SelectedAssetCategory` for every file, so a drop onto a different node cannot reuse it. I therefore move the loop into `importFilesIntoCategory`, which takes the paths and the category as arguments. The clipboard branch passes the current selection, and a drop passes the category of the node it hit.

For pasting, the observable result stays as it is. With two paths on the clipboard, the present code imports both under a `WaitCursor`, raises the reload notification once and then selects the ID of the second asset. The new method does the same in the same order. The only difference is that the selected category is read once before the loop instead of once per file, which matters only if the selection moves during an import, and I see no reason why it should.

The menu entry is simple, but the moment at which it is enabled needs some thought. New, Rename and Delete are recomputed on each UI update, and those updates follow every selection change. Asking the system clipboard that often would be wasteful, and another process can hold the clipboard at that moment. So I set `buttonPaste.Enabled` in `popupMenu_BeforePopup` only, right before the user sees it. It is enabled when a node is selected and `CanPasteFromClipboard` is true.

For drops, I considered selecting the node under the pointer during the drag, because selection already has a visual style. That would raise `SelectedAssetCategoryChanged` for every row the pointer crosses, and the host forms subscribe to that event to react to a new category. Dragging across ten rows could then trigger ten reactions, and cancelling the drag would leave the selection somewhere else. A separate `_dropTargetNode`, painted through `NodeCellStyle`, leaves the selection alone until files are really dropped.

Take an example in which "Dokumente" is selected and the user drags `logo.png` and `plan.pdf` onto "Bilder". Under the present lines the tree is not set up as a drop target, so the user has to select "Bilder" and paste. Under the new lines, `DragEnter` stores both paths, `DragOver` marks "Bilder" and reports `DragDropEffects.Copy`, and the drop selects "Bilder", imports both files there, reloads the list and selects the asset created from `plan.pdf`.

Folders are a real edge case, since file managers put files and folders into the same drop format. The import helper takes a single file, so `getDraggedFiles` keeps only paths for which `ZlpFileInfo.Exists` is true, which I expect to be false for a directory. A drag of `logo.png` together with a folder named `raw` therefore imports only `logo.png`, and a drag of `raw` alone shows the refused cursor. Turning folders into subcategories would be a feature of its own. The paste path keeps passing everything it passes today, because filtering it would change existing behaviour without being asked for.

This check touches the disk, so it runs once on `DragEnter` and its result is kept in `_draggedFiles`. `DragOver` fires continuously during a drag, and repeating the check there for several hundred files on a network share would make the pointer stutter.

A category may be collapsed or outside the visible area when the drag begins, and the user cannot click while holding the mouse button. A timer with an interval of 200 milliseconds runs only while usable files are over the tree. When the pointer has rested on a collapsed node with children for at least 800 milliseconds, the node opens. If the target is set at tick count 10000, a tick at 10600 leaves the node closed, and a tick at 10800 expands it.

For scrolling I avoid pixel zones at the edges, since they would depend on row height and font. Instead, each tick makes the visible neighbours of the target node visible. In the middle of the tree both are on screen already, so nothing moves. On the last visible row the next node is brought into view, the following `DragOver` picks whatever row is then under the pointer, and the tree keeps scrolling at the pace of the timer.

The import itself must not run inside the `DragDrop` handler. The drag source waits until that handler returns, and exceptions thrown there tend to disappear in the OLE layer instead of reaching the application's error handling. The import helper may well report problems by throwing, so I capture the files and the category, end the drag and queue the work with `BeginInvoke`. The dropped files then behave like any other user action as far as errors are concerned.

`CanShowContextMenu` is the right gate for drops. The file selection form sets it to false because there the tree serves only to pick something, and a dialog of that sort should not suddenly import files. With the flag off, `_draggedFiles` stays empty, so no node is marked and the effect is `None`. The paste entry needs no extra check, because the popup is cancelled in that case. The comment on the backing field has to say that it now governs drops too.

Two things still have to be checked in the running application. `MyMainFormTreeList` may do its own drawing, in which case the highlight set in `NodeCellStyle` could be overridden, and `MainPageTreeEnabler` might react to drag events of its own. Neither would affect where the files go, only how the drag looks. The timer is created with `components`, so the existing `Dispose` covers it, and I update the comment there to match.

A test should pin down the target rule first: a drop on a node other than the selected one imports into that node's category, and the selection follows. It should also cover a drop on empty space, a folder-only drag and a control with `CanShowContextMenu` set to false, all of which must be refused without any event. For pasting, two files must still give one reload notification followed by one selection of the last asset. Finally, the Paste entry should be disabled when the clipboard holds neither files nor file assets.

@@ -1,10 +1,11 @@
 /*
  * Shows the project's file asset categories as a tree and lets the user create, rename and delete
- * categories and paste files into the selected one. The tree is built from the asset manager's
- * root categories, and each node's Tag holds its WebAssetCategory. The selection properties
- * rebuild the tree on demand when it has no nodes. After each selection change or edit, a UI
- * update recomputes which of the New, Rename and Delete bar buttons are enabled, and those buttons
- * back both the popup menu and the public Perform methods. Pastes and selection changes are
+ * categories, paste files into the selected one and drop files onto any of them. The tree is
+ * built from the asset manager's root categories, and each node's Tag holds its WebAssetCategory.
+ * The selection properties rebuild the tree on demand when it has no nodes. After each selection
+ * change or edit, a UI update recomputes which of the New, Rename and Delete bar buttons are
+ * enabled, and those buttons back both the popup menu and the public Perform methods. The Paste
+ * button is evaluated only when the popup menu opens. Pastes, drops and selection changes are
  * reported through events so the host can reload or select entries in its file list.
  */
 using System;
@@ -68,11 +69,34 @@
 		private BarButtonItem buttonNew;
 		private BarButtonItem buttonRename;
 		private BarButtonItem buttonDelete;
+		private BarButtonItem buttonPaste;
 		private MyPopupMenu popupMenu;
 		private SvgImageCollection treeImageList;
 		/// <summary>
-		/// Backing value for CanShowContextMenu. It starts as true so the hover menu and popup are
-		/// allowed by default.
+		/// Runs only while usable files are dragged over the tree. It drives the delayed expanding
+		/// and the scrolling.
+		/// </summary>
+		private System.Windows.Forms.Timer dropTimer;
+		/// <summary>
+		/// How long the pointer must rest on a collapsed node before a file drag expands it.
+		/// </summary>
+		private const int DropExpandDelayMilliseconds = 800;
+		/// <summary>
+		/// Files of the drag currently over the tree. It is empty when there is no such drag or
+		/// when the drag cannot be accepted.
+		/// </summary>
+		private string[] _draggedFiles = new string[0];
+		/// <summary>
+		/// Node that would receive the dragged files, or null. It is independent of the selection.
+		/// </summary>
+		private TreeListNode _dropTargetNode;
+		/// <summary>
+		/// Value of Environment.TickCount at the moment _dropTargetNode last changed.
+		/// </summary>
+		private int _dropTargetSince;
+		/// <summary>
+		/// Backing value for CanShowContextMenu. It starts as true so the hover menu, the popup and
+		/// dropping files are allowed by default.
 		/// </summary>
 		private bool _canShowContextMenu = true;
 		private IContainer components = null;
@@ -337,18 +361,7 @@
 			if(System.Windows.Forms.Clipboard.ContainsFileDropList()) {
 				StringCollection importFiles = System.Windows.Forms.Clipboard.GetFileDropList();
 				if(importFiles.Count > 0) {
-					using(new WaitCursor(this)) {
-						WebFileAsset newFileAsset = null;
-						// Imports each file into the selected category. Only the asset from the
-						// last file is kept for selection after the list is reloaded.
-						foreach(string file in importFiles) {
-							newFileAsset = AssetManagementFilesUIHelper.ImportOneFile(new ZlpFileInfo(file), SelectedAssetCategory);
-						}
-
-						notifyNeedReloadFilesList();
-						if(newFileAsset != null)
-							notifySelectFileInList(newFileAsset.ID);
-					}
+					importFilesIntoCategory(importFiles.Cast<string>(), SelectedAssetCategory);
 				}
 			} else if(ProducerClipboard.IsFileAssetOnClipboard) {
 				// Restores the asset from the recycler folder named by the clipboard data into the
@@ -370,12 +383,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Imports each file into the given category and then lets the host reload its file list.
+		/// Only the asset from the last file is kept for selection after the list is reloaded.
+		/// Shared by pasting and dropping.
+		/// </summary>
+		private void importFilesIntoCategory(IEnumerable<string> files, WebAssetCategory category) {
+			using(new WaitCursor(this)) {
+				WebFileAsset newFileAsset = null;
+				foreach(string file in files) {
+					newFileAsset = AssetManagementFilesUIHelper.ImportOneFile(new ZlpFileInfo(file), category);
+				}
+
+				notifyNeedReloadFilesList();
+				if(newFileAsset != null)
+					notifySelectFileInList(newFileAsset.ID);
+			}
+		}
+
 		#endregion
 
 		#region NeedSelectFileInList
 
 		/// <summary>
-		/// Raised with the ID of a newly pasted asset so the host can select it in its file list.
+		/// Raised with the ID of a newly pasted or dropped asset so the host can select it in its
+		/// file list.
 		/// </summary>
 		public event EventHandler<NeedSelectFileInListEventArgs> NeedSelectFileInList;
 
@@ -705,13 +737,19 @@
 			}
 		}
 
+		private void buttonPaste_Click(object sender, ItemClickEventArgs e) {
+			PerformPasteFromClipboard();
+		}
+
 		/// <summary>
 		/// Cancels the popup when context menus are disallowed. Otherwise it refreshes the button
-		/// states the menu shows.
+		/// states the menu shows. Paste is evaluated only here, so that the clipboard is not
+		/// queried on every UI update.
 		/// </summary>
 		private void popupMenu_BeforePopup(object sender, CancelEventArgs e) {
 			if(CanShowContextMenu) {
 				PerformUpdateUI(null);
+				buttonPaste.Enabled = categoriesTreeView.SelectedNode != null && CanPasteFromClipboard;
 			} else {
 				e.Cancel = true;
 			}
@@ -730,9 +768,146 @@
 
 		#endregion
 
-		/// <summary>
-		/// Disposes the components container that owns the tree, image list, bar manager and popup
-		/// menu.
+		#region FileDrop
+
+		/// <summary>
+		/// Reads the dragged files once per drag, because checking them touches the disk. Where the
+		/// context menu is disallowed the tree only serves for picking, so nothing is accepted.
+		/// </summary>
+		private void categoriesTreeView_DragEnter(object sender, DragEventArgs e) {
+			_draggedFiles = CanShowContextMenu
+				? getDraggedFiles(e.Data)
+				: new string[0];
+			updateDropTarget(e);
+
+			if(_draggedFiles.Length > 0)
+				dropTimer.Start();
+		}
+
+		private void categoriesTreeView_DragOver(object sender, DragEventArgs e) {
+			updateDropTarget(e);
+		}
+
+		private void categoriesTreeView_DragLeave(object sender, EventArgs e) {
+			endFileDrag();
+		}
+
+		/// <summary>
+		/// Only remembers what was dropped where. The import is queued, because the drag source is
+		/// blocked until this handler returns and exceptions thrown here would get lost.
+		/// </summary>
+		private void categoriesTreeView_DragDrop(object sender, DragEventArgs e) {
+			updateDropTarget(e);
+			string[] files = _draggedFiles;
+			TreeListNode targetNode = _dropTargetNode;
+			endFileDrag();
+
+			if(targetNode == null)
+				return;
+
+			WebAssetCategory category = (WebAssetCategory)targetNode.Tag;
+			BeginInvoke(new MethodInvoker(() => importDroppedFiles(files, category)));
+		}
+
+		/// <summary>
+		/// Selects the category that received the files first, so the host shows its file list
+		/// before it is asked to select the new asset.
+		/// </summary>
+		private void importDroppedFiles(string[] files, WebAssetCategory category) {
+			SelectedAssetCategory = category;
+			importFilesIntoCategory(files, category);
+		}
+
+		/// <summary>
+		/// Returns the existing files of a file drop. Folders are left out, since only single files
+		/// can be imported.
+		/// </summary>
+		private static string[] getDraggedFiles(IDataObject data) {
+			if(!data.GetDataPresent(DataFormats.FileDrop))
+				return new string[0];
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			return paths == null
+				? new string[0]
+				: paths.Where(path => new ZlpFileInfo(path).Exists).ToArray();
+		}
+
+		/// <summary>
+		/// Makes the node under the pointer the drop target and reports the matching effect. There
+		/// is no target without usable files, without a node or when the source forbids copying.
+		/// </summary>
+		private void updateDropTarget(DragEventArgs e) {
+			TreeListNode node = null;
+			if(_draggedFiles.Length > 0 && (e.AllowedEffect & DragDropEffects.Copy) != 0) {
+				Point p = categoriesTreeView.PointToClient(new Point(e.X, e.Y));
+				node = categoriesTreeView.CalcHitInfo(p).Node;
+			}
+
+			setDropTargetNode(node);
+			e.Effect = node == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// Repaints the old and the new target, and restarts the delay for expanding. An unchanged
+		/// target keeps its delay running.
+		/// </summary>
+		private void setDropTargetNode(TreeListNode node) {
+			if(node == _dropTargetNode)
+				return;
+
+			TreeListNode previousNode = _dropTargetNode;
+			_dropTargetNode = node;
+			_dropTargetSince = Environment.TickCount;
+
+			if(previousNode != null)
+				categoriesTreeView.RefreshNode(previousNode);
+			if(node != null)
+				categoriesTreeView.RefreshNode(node);
+		}
+
+		private void endFileDrag() {
+			dropTimer.Stop();
+			_draggedFiles = new string[0];
+			setDropTargetNode(null);
+		}
+
+		/// <summary>
+		/// Expands a collapsed target after the delay. It also keeps the neighbours of the target
+		/// in view, which scrolls the tree while the pointer rests on the first or last visible row.
+		/// </summary>
+		private void dropTimer_Tick(object sender, EventArgs e) {
+			TreeListNode node = _dropTargetNode;
+			if(node == null)
+				return;
+
+			if(!node.Expanded && node.Nodes.Count > 0
+				&& Environment.TickCount - _dropTargetSince >= DropExpandDelayMilliseconds) {
+				node.Expanded = true;
+			}
+
+			if(node.PrevVisibleNode != null)
+				categoriesTreeView.MakeNodeVisible(node.PrevVisibleNode);
+			if(node.NextVisibleNode != null)
+				categoriesTreeView.MakeNodeVisible(node.NextVisibleNode);
+		}
+
+		/// <summary>
+		/// Highlights the drop target. The selection is not used for this, because changing it
+		/// would raise the selection events for every node the pointer crosses.
+		/// </summary>
+		private void categoriesTreeView_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e) {
+			if(_dropTargetNode == null || e.Node != _dropTargetNode)
+				return;
+
+			e.Appearance.BackColor = SystemColors.Highlight;
+			e.Appearance.ForeColor = SystemColors.HighlightText;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Disposes the components container that owns the tree, image list, bar manager, popup
+		/// menu and drop timer.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if(disposing && components != null) {
@@ -743,8 +918,8 @@
 
 		/// <summary>
 		/// Creates the tree, its single column, the image list with the "category" icon and the
-		/// three bar buttons. The popup menu lists the buttons, starting a new group at Delete, and
-		/// the tree and menu event handlers are wired here.
+		/// four bar buttons. The popup menu lists the buttons, starting a new group at Paste and at
+		/// Delete. The tree, menu and drop timer event handlers are wired here.
 		/// </summary>
 		private void InitializeComponent() {
 			components = new System.ComponentModel.Container();
@@ -760,6 +935,8 @@
 			buttonNew = new BarButtonItem();
 			buttonRename = new BarButtonItem();
 			buttonDelete = new BarButtonItem();
+			buttonPaste = new BarButtonItem();
+			dropTimer = new System.Windows.Forms.Timer(components);
 			popupMenu = new MyPopupMenu(components);
 			((ISupportInitialize)categoriesTreeView).BeginInit();
 			((ISupportInitialize)treeImageList).BeginInit();
@@ -767,6 +944,7 @@
 			((ISupportInitialize)popupMenu).BeginInit();
 			SuspendLayout();
 
+			categoriesTreeView.AllowDrop = true;
 			categoriesTreeView.AutoCheckChilds = false;
 			categoriesTreeView.AutoCheckParents = false;
 			categoriesTreeView.Columns.AddRange(new TreeListColumn[] { treeListColumn1 });
@@ -790,6 +968,14 @@
 			categoriesTreeView.SelectionChanged += categoriesTreeView_AfterSelect;
 			categoriesTreeView.DoubleClick += categoriesTreeView_DoubleClick;
 			categoriesTreeView.MouseUp += CorePageTreeControlNew_MouseUp;
+			categoriesTreeView.NodeCellStyle += categoriesTreeView_NodeCellStyle;
+			categoriesTreeView.DragEnter += categoriesTreeView_DragEnter;
+			categoriesTreeView.DragOver += categoriesTreeView_DragOver;
+			categoriesTreeView.DragLeave += categoriesTreeView_DragLeave;
+			categoriesTreeView.DragDrop += categoriesTreeView_DragDrop;
+
+			dropTimer.Interval = 200;
+			dropTimer.Tick += dropTimer_Tick;
 
 			treeListColumn1.Caption = "treeListColumn1";
 			treeListColumn1.FieldName = "treeListColumn1";
@@ -806,7 +992,7 @@
 			barManager.DockControls.Add(barDockControlLeft);
 			barManager.DockControls.Add(barDockControlRight);
 			barManager.Form = this;
-			barManager.Items.AddRange(new BarItem[] { buttonNew, buttonRename, buttonDelete });
+			barManager.Items.AddRange(new BarItem[] { buttonNew, buttonRename, buttonDelete, buttonPaste });
 			barManager.MaxItemId = 4;
 
 			barDockControlTop.CausesValidation = false;
@@ -848,9 +1034,15 @@
 			buttonDelete.Name = "buttonDelete";
 			buttonDelete.ItemClick += buttonDelete_Click;
 
+			buttonPaste.Caption = "Einfügen";
+			buttonPaste.Id = 3;
+			buttonPaste.Name = "buttonPaste";
+			buttonPaste.ItemClick += buttonPaste_Click;
+
 			popupMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
 				new LinkPersistInfo(buttonNew),
 				new LinkPersistInfo(buttonRename),
+				new LinkPersistInfo(buttonPaste, true),
 				new LinkPersistInfo(buttonDelete, true)
 			});
 			popupMenu.Manager = barManager;
